A scan group that loses its last scans should be closed with an empty scan, but today that happens only when the next scan has another classic number or lies in another segment. If the same segment starts over, or recording jumps to a later run that reuses the number, nothing is written and two separate groups flow together as one. Whenever the position of the new scan in the method shows that it cannot continue the open group, the group should be closed first. Such recordings then hold extra empty scans, which Count includes. Recordings without lost scans must stay as they are.

CheckData decides, for each incoming scan, whether the group left open by the previous scan has to be closed first. The present test fires when _prevClassicNumber is negative and either the absolute classic numbers differ or numSegment differs from _prevNumSegment. A negative number means that the method has another scan with the same number right after this one in the same segment, so a negative previous scan means that the group still expects something.

The weakness is that the classic number is treated as if it identified a group, and it does not. It says which number a run of neighbouring scans carries, but nothing about which pass through the segment the scan belongs to, nor which run it is when a segment uses the same number twice. Both cases slip through the test, because the number and the segment both match.

Take a segment with two scans that both have number 5. The map holds -5 for index 0 and 5 for index 1. Suppose index 0 arrives, index 1 is lost, and the segment starts over with index 0 and then index 1. On the second index 0 the previous number is -5, the current one is -5 and the segment is the same, so the condition is false and nothing is written. The stored numbers read -5, -5, 5, which is one group of three scans instead of a broken group followed by a complete one.

With the new test the same input takes the other path. The segment matches, but the new index 0 is not above the previous index 0, so ContinuesPrevGroup returns false and WriteFake runs before the scan is accepted. The numbers then read -5, 5, -5, 5, where the first 5 belongs to the empty closing scan. That is two groups, each ending on a positive number, which is what the sign convention on the map promises.

The second case needs a segment whose numbers are 1, 1, 2, 1, 1. The map holds -1, 1, 2, -1, 1. If index 0 arrives and the next scan to arrive is index 3, the present condition again sees equal numbers in one segment and lets the two runs join. The index has grown from 0 to 3, so an index check by itself does not help either. What separates them is that the runs open at different scans: index 0 for the first and index 3 for the second.

That is why I want the map building to remember where each run opens. The loop already knows this, because it compares clasNum with curClasNum to place the negative mark. When they are equal the scan extends the run, and when they differ a new run opens at j. For the example above the remembered values are 0, 0, 2, 3, 3. The starting value of curClasNum is -1 and the masked number is in 0..32767, so the first scan of every segment always takes the branch that opens a run.

I considered walking the classic-number map from the previous index to the current one and checking that every number between them is the same. It needs no extra storage, but it puts a loop and several lookups into the path that handles live scans, and it rebuilds knowledge that the header loop has at hand. A second dictionary under the same scan id is simpler to read. Keeping it private means that subclasses see no new member, while the protected map keeps its type, its name and its contents.

I also considered dropping the comparison and closing the group whenever the new index is not exactly the previous one plus one. That would be too eager. In a run of three scans with the same number, losing only the middle one leaves index 0 followed by index 2, which still belongs to the same group and ends it with a positive number. Today that passes without a closing scan and it should go on doing so. With the new test, 2 is above 0 and both scans share opening index 0, so the group continues.

The new test covers everything that the old one did. A different segment still closes the group through the first check. A different classic number within one segment can only come from a different run, since all scans of a run share their number, so it is caught by the index check or by the opening scans. I can therefore take the number comparison out of the condition without losing a case.

For a recording that follows the method nothing changes. After a negative scan the next one is the following index of the same run in the same segment, so ContinuesPrevGroup returns true and no empty scan is written. After a positive scan the helper is not called at all, because the sign test stands first. That also makes the lookup for the previous scan safe: the previous number starts at zero, so by the time it is negative a real scan from the map has gone through.

One situation stays ambiguous. If a pass breaks off after index 0 and the next pass loses its own index 0 but delivers index 1 of the same run, the two scans look exactly like a normal continuation. Only the time could hint at the difference, and any threshold for that would be a guess about the method. I prefer to close groups on evidence that the position gives and to leave this one as it is today.

Number 0 also stays outside this. Its negative is still 0, so a run with that number never carries a mark and the previous number is never below zero for it. Solving that would mean changing how the sign is used in stored data, which I do not want to touch. An id that is missing from the map keeps throwing from the indexer, and this still happens before anything is written, because that lookup stands ahead of the condition.

What a caller can notice is limited to recordings with lost scans. They get an additional empty scan for each group that used to run into the next one, and Count rises with it, since the comment in FinishScan already says that closing scans are included. MSRecord and MSRecordCompressed both call CheckData and use the number it returns, and that number is the same as before. Code that reads recordings probably copes already, because the same kind of closing scan is written today for the other interruptions, but that is worth checking once.

Tests should drive a small recorder subclass through a few sequences and look at the numbers written and at Count. The restart after index 0 of a 5, 5 segment should give two groups, and the jump from index 0 to index 3 in 1, 1, 2, 1, 1 should put a closing scan between them. Three scans with the middle one missing should give no closing scan, nor should two complete passes in a row. A change of segment on an open group should still close it exactly once, so that the older behaviour is pinned as well.

@@ -2,7 +2,10 @@
  * Base for recorders that write scans after an in-memory header. The constructor builds the header
  * (segment table, settings, device method), a map from each scan to its classic-mode number and a
  * data size estimate. WriteHeaderTo must run before any scan, and a subclass supplies BinWriter.
+ * A group is one run of neighbouring scans with the same classic-mode number, played through once.
  * CheckData is called for each scan and may first write an empty scan to close the previous group.
+ * That happens when the previous group still expects scans and the new scan cannot continue it:
+ * it is in another segment, in another run, or it starts the same run over.
  * FinishSave closes the last group, disposes the writer and then calls OnFinished.
  */
 using System;
@@ -25,6 +28,12 @@
         /// same segment by a scan with the same number; the last scan of such a run stays positive.
         /// </summary>
         protected readonly Dictionary<uint, short> _dicNumScanInClassicMode = new();
+        /// <summary>
+        /// Key is the same id. The value is the index, inside the segment, of the scan that opens the
+        /// run of equal numbers this scan stands in. Two runs of one segment may share a number, but
+        /// they never share this value, so it tells them apart where the number cannot.
+        /// </summary>
+        private readonly Dictionary<uint, uint> _dicFirstScanInRun = new();
 
         private float _prevTime;
         private ushort _prevNumSegment;
@@ -52,14 +61,27 @@
                 var s = playerData.Segments[i];
                 var segemntLength = 0u;
                 var curClasNum = (short)-1;
+                // Index of the scan that opened the current run of equal numbers.
+                var firstScanInRun = 0u;
                 for (var j = 0; j < s.Scans.Length; j++)
                 {
                     var scan = s.Scans[j];
                     // The top bit is masked off, so the stored number is in 0..32767.
                     short clasNum = (short)(scan.NumScanInClassicMode & 0x7FFF);
-                    _dicNumScanInClassicMode[MSDHelper.GetScanId((uint)i, (uint)j)] = clasNum;
+                    var scanId = MSDHelper.GetScanId((uint)i, (uint)j);
+                    _dicNumScanInClassicMode[scanId] = clasNum;
                     if (curClasNum == clasNum)
+                    {
+                        // The run goes on, so the scan before this one is not its last.
                         _dicNumScanInClassicMode[MSDHelper.GetScanId((uint)i, (uint)(j - 1))] = (short)-clasNum;
+                    }
+                    else
+                    {
+                        // Another number, or the first scan of the segment: a new run opens here.
+                        firstScanInRun = (uint)j;
+                    }
+
+                    _dicFirstScanInRun[scanId] = firstScanInRun;
                     curClasNum = clasNum;
                     // SIM scans count one point; the others count one point per mass unit, so
                     // 50..550 gives 500.
@@ -125,16 +147,19 @@
         }
 
         /// <summary>
-        /// If the previous scan was marked negative and this scan has a different classic number or
-        /// is in another segment, an empty scan is written first to close the unfinished group. An
-        /// id missing from the map makes the indexer throw.
+        /// If the previous scan was marked negative, its group still expects scans. When this scan
+        /// cannot continue that group, an empty scan is written first to close it. This covers a
+        /// change of segment, a jump to another run (even one with the same classic number) and a
+        /// segment that starts over before the group was complete. Scans lost inside a run do not
+        /// close the group as long as a later scan of the same run follows.
+        /// An id missing from the map makes the indexer throw before anything is written.
         /// </summary>
         protected short CheckData(float time, ushort numSegment, ushort numScanInGroup)
         {
             var id = MSDHelper.GetScanId(numSegment, numScanInGroup);
             _ = _dicNumScanInClassicMode.ContainsKey(id);
             short clasNumScan = _dicNumScanInClassicMode[id];
-            if (_prevClassicNumber < 0 && (Math.Abs(_prevClassicNumber) != Math.Abs(clasNumScan) || numSegment != _prevNumSegment))
+            if (_prevClassicNumber < 0 && !ContinuesPrevGroup(numSegment, numScanInGroup))
                 WriteFake();
             _prevTime = time;
             _prevNumSegment = numSegment;
@@ -155,6 +180,28 @@
             FinishScan();
         }
 
+        /// <summary>
+        /// Tells whether the scan can belong to the group that the previous scan left open. Only
+        /// meaningful after a scan marked negative, so that the previous scan is known to the maps.
+        /// </summary>
+        private bool ContinuesPrevGroup(ushort numSegment, ushort numScanInGroup)
+        {
+            if (numSegment != _prevNumSegment)
+                return false;
+
+            // Within one pass through the segment the index only grows. An equal or smaller index
+            // means that the segment has started over, and the number may well be the same again.
+            if (numScanInGroup <= _prevNumScanInGroup)
+                return false;
+
+            // A larger index may still lie in a later run that reuses the number: with the numbers
+            // 1, 1, 2, 1, 1 the scans 0 and 3 have equal numbers but belong to different groups.
+            // Scans of one run always have equal numbers, so the numbers need no check of their own.
+            var prevId = MSDHelper.GetScanId(_prevNumSegment, _prevNumScanInGroup);
+            var id = MSDHelper.GetScanId(numSegment, numScanInGroup);
+            return _dicFirstScanInRun[prevId] == _dicFirstScanInRun[id];
+        }
+
         protected void FinishScan()
         {
             BinWriter.Flush();
